Each reel of the MowCow machine is described several times over. A symbol's position carries its picture, its material name and its rotation, all typed out by hand, and the REPLAY positions are typed again in three separate lists. Moving one symbol means correcting several values that nothing checks against each other, so a slip can show one picture while the game counts another. Make each reel's symbol order something that is stated once, with everything else following from it. All values other code reads today, including exact angles and REPLAY positions, must stay identical.

MowCowBARLIST holds one entry for each reel and symbol ID, and every entry spells out four things: the ID, a material name, an eMowCowPic and a Vector3. Only one of those four is a real decision about the reel, namely which picture sits there. The ID is the column number, the material name goes with the picture, and the rotation goes with the ID. The three reels repeat all of this 66 times, and the stop row adds another 22 entries that say nothing at all.

The REPLAY lists are a further copy. MowCowJCAINBARI says 1, 6, 11, 15, 20, and those are exactly the IDs of the REPLAY entries in the first reel. The second reel has 5, 9, 13, 17, 21 and the third has 1, 6, 10, 14, 18. They agree today, so there is no wrong value to correct. The weakness is that the agreement rests on somebody remembering it each time a reel is rearranged.

Suppose the designer swaps IDs 16 and 17 on the second reel, which are MowCow and REPLAY. Under the present lines I have to swap the two pictures, swap "MowCow_p_01" and "MowCow_p_04", leave the two rotations where they are, and then remember to turn 17 into 16 in MowCowJCAINBARII. If I forget the material names, the table says MowCow while the name says REPLAY. If I forget the list, 17 is still treated as a REPLAY position. All of these mistakes compile.

So I want a single table that holds only the order of pictures, and I want the rest derived from it. MOWCOWREEL takes the place of the long literal, with the same reel rows and the same banner comments, and each reel shrinks to the placeholder at ID 0 plus three lines of seven pictures. The same swap then means exchanging two neighbouring names, and the second reel's REPLAY list comes out as 5, 9, 13, 16, 21 on its own.

The public surface has to stay put. The bar code reads MowCowBARLIST by reel and ID for both Mat and Angle, appends "b" to the Mat to find the dark material, and loops over the MowCowJCAINBAR arrays by Length. I therefore keep all four names, their types and their shapes as static fields. Only the way they are filled differs, and they are filled before any caller can read them.

For the rotations, the tempting step is to compute them from 360/21. I decide against it. The stored numbers are rounded by hand, and 64.2851 for ID 10 is not even the closest four-digit rounding of the true step. A formula would shift several angles by a tiny amount, and any code that compares or snaps to them could notice. Instead I keep the existing literals once, in MOWCOWANGLEX, indexed by symbol ID, and let all three reels share them. I compare the three reels position by position, and their angles are the same for every ID, so one list really is enough.

The other half of a rotation is the pair of 180s. IDs 1 to 11 have zero for Y and Z, while IDs 12 to 21 have 180 for both. This is a rule about the ID and not about the picture, so it becomes a comparison with FIRST_FLIP_ID, which is 12. ID 11 and ID 12 share 81.4281 as X and differ only in the flip, which makes that boundary the easiest one to get wrong and the first one worth checking.

The stop row is the exception to indexing by ID. Its entries 1 to 21 all have a zero vector, although those IDs have real angles on the other rows. If I looked up the angle by ID alone, row 0 would gain rotations it does not have now. So GetPicAngle returns zero whenever the picture is NONE, which covers the whole stop row and ID 0 on each reel with one condition. The material for NONE is string.Empty, as it is today.

The material name follows from the picture through GetPicMat, a plain switch. The pairing is consistent across all three reels: MowCow is 01, RED7 is 02, WHITE7 is 03, REPLAY is 04, BELL is 05, MELON is 06 and CHERRY is 07. I could instead build the number from the enum value, but that would make the names depend on the numeric order of eMowCowPic, which is defined elsewhere and would still have to be checked. A dictionary keyed by the enum would also work, but a switch needs no extra object and reads just as easily.

Initialisation order needs care. Static field initialisers in C# run in textual order, and the REPLAY lists are declared above the reel table. If I gave them an initialiser that searches MOWCOWREEL, they would read a null array and the type would fail to load. Moving the lists below the table would work, but it would leave a trap for the next person who reorders the file. A static constructor runs after every field initialiser, so I declare the four derived fields plainly and assign them there. The lists keep their place and their comments.

One detail concerns the constructor of rMowCowAngle. Today it receives bare literals such as 16, and a constant converts to a narrow integer type where an int variable does not. Its first parameter is probably int, but I do not want the build to hinge on that. I use a byte for the ID counter, since a byte widens implicitly to short, ushort, int and the larger types. The table has 22 columns, so the counter is nowhere near its limit.

Taking one entry through both forms helps me trust the conversion. For the second reel and ID 16, the present line gives "MowCow_p_01", eMowCowPic.MowCow and (12.8573, 180, 180). In the new form the reel table has MowCow at that position, GetPicMat returns "MowCow_p_01", the angle list has 12.8573 at index 16, and 16 is not below 12, so Y and Z become 180. For the first reel and ID 1, REPLAY leads to "MowCow_p_04" and (270, 0, 0), again the same as now. ID 1 also heads the first REPLAY list, as it does today.

The table's dimensions come from MOWCOWREEL itself through GetLength, so the result is 4 by 22 like the present literal, and a reel row of the wrong length is rejected by the compiler because the array is rectangular. FindPicIDs starts at ID 1, which keeps the placeholder column out of the result, and it walks upwards, so the lists stay in ascending order. It uses a List, hence the extra using line. The header comment should also say where a reel is now laid out, since that is the first thing a maintainer will look for.

A test should pin the derived data against the values written out today: all 88 entries with their material, picture and exact vector, and the three REPLAY lists in order. The most telling entries are IDs 11 and 12 for the flip, ID 21 for the end of the strip, and a nonzero ID on the stop row for the zero rotation. A second check could confirm that every ID in a REPLAY list points at a REPLAY entry and that no REPLAY entry is missing from its list, which then holds for any future reel order.

@@ -4,9 +4,11 @@
  * [reel, symbol ID], with row 0 and column 0 as empty placeholders, so reels 1–3 and IDs 1–21
  * index it directly. Across the three reels each Mat name always pairs with the same eMowCowPic;
  * for example, MowCow_p_04 is REPLAY. The MowCowJCAINBAR arrays list where REPLAY sits on each
- * reel. Every member is static, so an instance built by the public constructor carries no state of
+ * reel. Both are built in the static constructor from MOWCOWREEL, the one place where a reel is laid
+ * out. Every member is static, so an instance built by the public constructor carries no state of
  * its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Const_MowCow
@@ -101,17 +103,17 @@
     //JaCin
     //----------------------------
     //三條線
-    public static int[] MowCowJCAINBARI = { 1, 6, 11, 15, 20 };
+    public static int[] MowCowJCAINBARI;
     /// <summary>
     /// Together with its two neighbours, this lists, for reels 1, 2 and 3 in turn, every symbol ID
     /// whose MowCowBARLIST entry is REPLAY. For example, reel 2's REPLAY entries are IDs 5, 9, 13,
     /// 17 and 21.
     /// </summary>
-    public static int[] MowCowJCAINBARII = { 5, 9, 13, 17, 21 };
+    public static int[] MowCowJCAINBARII;
     /// <summary>
     /// Reel 3's REPLAY IDs match reel 1's up to ID 6 and then differ.
     /// </summary>
-    public static int[] MowCowJCAINBARIII = { 1, 6, 10, 14, 18 };
+    public static int[] MowCowJCAINBARIII;
 
     /// <summary>
     /// Row 0 and every ID 0 are NONE with zero rotation. IDs 1–11 step the Euler X angle by 360/21
@@ -120,117 +122,118 @@
     /// carry on. ID 12's 81.4281 becomes 98.5719, one step past ID 11. ID 21 lands on 252.857, one
     /// step short of ID 1's 270.
     /// </summary>
-    public static rMowCowAngle[,] MowCowBARLIST =
+    public static rMowCowAngle[,] MowCowBARLIST;
+
+    /// <summary>
+    /// Euler X angle of each symbol ID, the same on every reel. From FIRST_FLIP_ID on, Y and Z are 180.
+    /// </summary>
+    private static float[] MOWCOWANGLEX =
+    {
+        0.0f,
+        270.0f, 287.1429f, 304.2858f, 321.4287f, 338.5716f, 355.7145f, 12.8573f,
+        30.0002f, 47.1431f, 64.2851f, 81.4281f, 81.4281f, 64.2851f, 47.1431f,
+        30.0002f, 12.8573f, 355.7145f, 338.5716f, 321.4287f, 304.2858f, 287.1429f,
+    };
+    private static int FIRST_FLIP_ID = 12;
+
+    /// <summary>
+    /// Symbol order of each reel, indexed [reel, symbol ID]: ID 0, then IDs 1–7, 8–14 and 15–21.
+    /// </summary>
+    private static eMowCowPic[,] MOWCOWREEL =
     {
         //-------------------
         //stop
         //--------------------
         {
-            new rMowCowAngle(0, string.Empty, eMowCowPic.NONE, new Vector3(0.0f, 0.0f, 0.0f)),
-            new rMowCowAngle(1, string.Empty, eMowCowPic.NONE, new Vector3(0.0f, 0.0f, 0.0f)),
-            new rMowCowAngle(2, string.Empty, eMowCowPic.NONE, new Vector3(0.0f, 0.0f, 0.0f)),
-            new rMowCowAngle(3, string.Empty, eMowCowPic.NONE, new Vector3(0.0f, 0.0f, 0.0f)),
-            new rMowCowAngle(4, string.Empty, eMowCowPic.NONE, new Vector3(0.0f, 0.0f, 0.0f)),
-            new rMowCowAngle(5, string.Empty, eMowCowPic.NONE, new Vector3(0.0f, 0.0f, 0.0f)),
-            new rMowCowAngle(6, string.Empty, eMowCowPic.NONE, new Vector3(0.0f, 0.0f, 0.0f)),
-            new rMowCowAngle(7, string.Empty, eMowCowPic.NONE, new Vector3(0.0f, 0.0f, 0.0f)),
-            new rMowCowAngle(8, string.Empty, eMowCowPic.NONE, new Vector3(0.0f, 0.0f, 0.0f)),
-            new rMowCowAngle(9, string.Empty, eMowCowPic.NONE, new Vector3(0.0f, 0.0f, 0.0f)),
-            new rMowCowAngle(10, string.Empty, eMowCowPic.NONE, new Vector3(0.0f, 0.0f, 0.0f)),
-            new rMowCowAngle(11, string.Empty, eMowCowPic.NONE, new Vector3(0.0f, 0.0f, 0.0f)),
-            new rMowCowAngle(12, string.Empty, eMowCowPic.NONE, new Vector3(0.0f, 0.0f, 0.0f)),
-            new rMowCowAngle(13, string.Empty, eMowCowPic.NONE, new Vector3(0.0f, 0.0f, 0.0f)),
-            new rMowCowAngle(14, string.Empty, eMowCowPic.NONE, new Vector3(0.0f, 0.0f, 0.0f)),
-            new rMowCowAngle(15, string.Empty, eMowCowPic.NONE, new Vector3(0.0f, 0.0f, 0.0f)),
-            new rMowCowAngle(16, string.Empty, eMowCowPic.NONE, new Vector3(0.0f, 0.0f, 0.0f)),
-            new rMowCowAngle(17, string.Empty, eMowCowPic.NONE, new Vector3(0.0f, 0.0f, 0.0f)),
-            new rMowCowAngle(18, string.Empty, eMowCowPic.NONE, new Vector3(0.0f, 0.0f, 0.0f)),
-            new rMowCowAngle(19, string.Empty, eMowCowPic.NONE, new Vector3(0.0f, 0.0f, 0.0f)),
-            new rMowCowAngle(20, string.Empty, eMowCowPic.NONE, new Vector3(0.0f, 0.0f, 0.0f)),
-            new rMowCowAngle(21, string.Empty, eMowCowPic.NONE, new Vector3(0.0f, 0.0f, 0.0f)),
+            eMowCowPic.NONE,
+            eMowCowPic.NONE, eMowCowPic.NONE, eMowCowPic.NONE, eMowCowPic.NONE, eMowCowPic.NONE, eMowCowPic.NONE, eMowCowPic.NONE,
+            eMowCowPic.NONE, eMowCowPic.NONE, eMowCowPic.NONE, eMowCowPic.NONE, eMowCowPic.NONE, eMowCowPic.NONE, eMowCowPic.NONE,
+            eMowCowPic.NONE, eMowCowPic.NONE, eMowCowPic.NONE, eMowCowPic.NONE, eMowCowPic.NONE, eMowCowPic.NONE, eMowCowPic.NONE,
         },
         //-------------------
         //1 - 第一列
         //--------------------
         {
-           new rMowCowAngle(0, string.Empty, eMowCowPic.NONE, new Vector3 (0, 0, 0)),
-           new rMowCowAngle(1, "MowCow_p_04", eMowCowPic.REPLAY, new Vector3 (270, 0, 0)),    
-           new rMowCowAngle(2, "MowCow_p_03", eMowCowPic.WHITE7, new Vector3 (287.1429f, 0, 0)),
-           new rMowCowAngle(3, "MowCow_p_02", eMowCowPic.RED7, new Vector3 (304.2858f, 0, 0)),  
-           new rMowCowAngle(4, "MowCow_p_03", eMowCowPic.WHITE7, new Vector3 (321.4287f, 0, 0)),
-           new rMowCowAngle(5, "MowCow_p_05", eMowCowPic.BELL, new Vector3 (338.5716f, 0, 0)),   
-           new rMowCowAngle(6, "MowCow_p_04", eMowCowPic.REPLAY, new Vector3 (355.7145f, 0, 0)),
-           new rMowCowAngle(7, "MowCow_p_06", eMowCowPic.MELON, new Vector3 (12.8573f, 0, 0)),  
-           new rMowCowAngle(8, "MowCow_p_07", eMowCowPic.CHERRY, new Vector3 (30.0002f, 0, 0)),
-           new rMowCowAngle(9, "MowCow_p_01", eMowCowPic.MowCow, new Vector3 (47.1431f, 0, 0)),
-           new rMowCowAngle(10, "MowCow_p_05", eMowCowPic.BELL, new Vector3 (64.2851f, 0, 0)), 
-           new rMowCowAngle(11, "MowCow_p_04", eMowCowPic.REPLAY, new Vector3 (81.4281f, 0, 0)),
-           new rMowCowAngle(12, "MowCow_p_06", eMowCowPic.MELON, new Vector3 (81.4281f, 180, 180)),
-           new rMowCowAngle(13, "MowCow_p_01", eMowCowPic.MowCow, new Vector3 (64.2851f, 180, 180)),   
-           new rMowCowAngle(14, "MowCow_p_05", eMowCowPic.BELL, new Vector3 (47.1431f, 180, 180)),  
-           new rMowCowAngle(15, "MowCow_p_04", eMowCowPic.REPLAY, new Vector3 (30.0002f, 180, 180)),
-           new rMowCowAngle(16, "MowCow_p_06", eMowCowPic.MELON, new Vector3 (12.8573f, 180, 180)),    
-           new rMowCowAngle(17, "MowCow_p_07", eMowCowPic.CHERRY, new Vector3 (355.7145f, 180, 180)),
-           new rMowCowAngle(18, "MowCow_p_02", eMowCowPic.RED7, new Vector3 (338.5716f, 180, 180)),    
-           new rMowCowAngle(19, "MowCow_p_05", eMowCowPic.BELL, new Vector3 (321.4287f, 180, 180)),
-           new rMowCowAngle(20, "MowCow_p_04", eMowCowPic.REPLAY, new Vector3 (304.2858f, 180, 180)), 
-           new rMowCowAngle(21, "MowCow_p_06", eMowCowPic.MELON, new Vector3 (287.1429f, 180, 180)),
+            eMowCowPic.NONE,
+            eMowCowPic.REPLAY, eMowCowPic.WHITE7, eMowCowPic.RED7, eMowCowPic.WHITE7, eMowCowPic.BELL, eMowCowPic.REPLAY, eMowCowPic.MELON,
+            eMowCowPic.CHERRY, eMowCowPic.MowCow, eMowCowPic.BELL, eMowCowPic.REPLAY, eMowCowPic.MELON, eMowCowPic.MowCow, eMowCowPic.BELL,
+            eMowCowPic.REPLAY, eMowCowPic.MELON, eMowCowPic.CHERRY, eMowCowPic.RED7, eMowCowPic.BELL, eMowCowPic.REPLAY, eMowCowPic.MELON,
         },
         
         //-------------------
         //2 - 第二列
         //--------------------
         {
-           new rMowCowAngle(0, string.Empty, eMowCowPic.NONE, new Vector3 (0, 0, 0)),
-           new rMowCowAngle(1, "MowCow_p_07", eMowCowPic.CHERRY, new Vector3 (270, 0, 0)),     
-           new rMowCowAngle(2, "MowCow_p_03", eMowCowPic.WHITE7, new Vector3 (287.1429f, 0, 0)),
-           new rMowCowAngle(3, "MowCow_p_05", eMowCowPic.BELL, new Vector3 (304.2858f, 0, 0)),            
-           new rMowCowAngle(4, "MowCow_p_06", eMowCowPic.MELON, new Vector3 (321.4287f, 0, 0)),   
-           new rMowCowAngle(5, "MowCow_p_04", eMowCowPic.REPLAY, new Vector3 (338.5716f, 0, 0)),  
-           new rMowCowAngle(6, "MowCow_p_07", eMowCowPic.CHERRY, new Vector3 (355.7145f, 0, 0)), 
-           new rMowCowAngle(7, "MowCow_p_05", eMowCowPic.BELL, new Vector3 (12.8573f, 0, 0)), 
-           new rMowCowAngle(8, "MowCow_p_02", eMowCowPic.RED7, new Vector3 (30.0002f, 0, 0)), 
-           new rMowCowAngle(9, "MowCow_p_04", eMowCowPic.REPLAY, new Vector3 (47.1431f, 0, 0)),
-           new rMowCowAngle(10, "MowCow_p_07", eMowCowPic.CHERRY, new Vector3 (64.2851f, 0, 0)),     
-           new rMowCowAngle(11, "MowCow_p_05", eMowCowPic.BELL, new Vector3 (81.4281f, 0, 0)),            
-           new rMowCowAngle(12, "MowCow_p_06", eMowCowPic.MELON, new Vector3 (81.4281f, 180, 180.0f)),   
-           new rMowCowAngle(13, "MowCow_p_04", eMowCowPic.REPLAY, new Vector3 (64.2851f, 180, 180.0f)),  
-           new rMowCowAngle(14, "MowCow_p_07", eMowCowPic.CHERRY, new Vector3 (47.1431f, 180, 180.0f)), 
-           new rMowCowAngle(15, "MowCow_p_05", eMowCowPic.BELL, new Vector3 (30.0002f, 180, 180.0f)),          
-           new rMowCowAngle(16, "MowCow_p_01", eMowCowPic.MowCow, new Vector3 (12.8573f, 180, 180.0f)),   
-           new rMowCowAngle(17, "MowCow_p_04", eMowCowPic.REPLAY, new Vector3 (355.7145f, 180, 180.0f)),  
-           new rMowCowAngle(18, "MowCow_p_07", eMowCowPic.CHERRY, new Vector3 (338.5716f, 180, 180.0f)), 
-           new rMowCowAngle(19, "MowCow_p_05", eMowCowPic.BELL, new Vector3 (321.4287f, 180, 180.0f)), 
-           new rMowCowAngle(20, "MowCow_p_06", eMowCowPic.MELON, new Vector3 (304.2858f, 180, 180.0f)), 
-           new rMowCowAngle(21, "MowCow_p_04", eMowCowPic.REPLAY , new Vector3 (287.1429f, 180, 180.0f)),
+            eMowCowPic.NONE,
+            eMowCowPic.CHERRY, eMowCowPic.WHITE7, eMowCowPic.BELL, eMowCowPic.MELON, eMowCowPic.REPLAY, eMowCowPic.CHERRY, eMowCowPic.BELL,
+            eMowCowPic.RED7, eMowCowPic.REPLAY, eMowCowPic.CHERRY, eMowCowPic.BELL, eMowCowPic.MELON, eMowCowPic.REPLAY, eMowCowPic.CHERRY,
+            eMowCowPic.BELL, eMowCowPic.MowCow, eMowCowPic.REPLAY, eMowCowPic.CHERRY, eMowCowPic.BELL, eMowCowPic.MELON, eMowCowPic.REPLAY,
         },
         
         //-------------------
         //3, 第三列
         //--------------------
         {
-           new rMowCowAngle(0, string.Empty, eMowCowPic.NONE, new Vector3 (0, 0, 0)),
-           new rMowCowAngle(1, "MowCow_p_04", eMowCowPic.REPLAY, new Vector3 (270, 0, 0)),     
-           new rMowCowAngle(2, "MowCow_p_03", eMowCowPic.WHITE7, new Vector3 (287.1429f, 0, 0)),
-           new rMowCowAngle(3, "MowCow_p_01", eMowCowPic.MowCow, new Vector3 (304.2858f, 0, 0)),         
-           new rMowCowAngle(4, "MowCow_p_02", eMowCowPic.RED7, new Vector3 (321.4287f, 0, 0)),    
-           new rMowCowAngle(5, "MowCow_p_05", eMowCowPic.BELL, new Vector3 (338.5716f, 0, 0)),    
-           new rMowCowAngle(6, "MowCow_p_04", eMowCowPic.REPLAY, new Vector3 (355.7145f, 0, 0)), 
-           new rMowCowAngle(7, "MowCow_p_06", eMowCowPic.MELON, new Vector3 (12.8573f, 0, 0)),  
-           new rMowCowAngle(8, "MowCow_p_07", eMowCowPic.CHERRY, new Vector3 (30.0002f, 0, 0)), 
-           new rMowCowAngle(9, "MowCow_p_05", eMowCowPic.BELL, new Vector3 (47.1431f, 0, 0)), 
-           new rMowCowAngle(10, "MowCow_p_04", eMowCowPic.REPLAY, new Vector3 (64.2851f, 0, 0)),     
-           new rMowCowAngle(11, "MowCow_p_06", eMowCowPic.MELON, new Vector3 (81.4281f, 0, 0)),         
-           new rMowCowAngle(12, "MowCow_p_07", eMowCowPic.CHERRY, new Vector3 (81.4281f, 180, 180.0f)),
-           new rMowCowAngle(13, "MowCow_p_05", eMowCowPic.BELL, new Vector3 (64.2851f, 180, 180.0f)),
-           new rMowCowAngle(14, "MowCow_p_04", eMowCowPic.REPLAY, new Vector3 (47.1431f, 180, 180.0f)),
-           new rMowCowAngle(15, "MowCow_p_06", eMowCowPic.MELON, new Vector3 (30.0002f, 180, 180.0f)),  
-           new rMowCowAngle(16, "MowCow_p_07", eMowCowPic.CHERRY, new Vector3 (12.8573f, 180, 180.0f)), 
-           new rMowCowAngle(17, "MowCow_p_05", eMowCowPic.BELL, new Vector3 (355.7145f, 180, 180.0f)),   
-           new rMowCowAngle(18, "MowCow_p_04", eMowCowPic.REPLAY, new Vector3 (338.5716f, 180, 180.0f)), 
-           new rMowCowAngle(19, "MowCow_p_06", eMowCowPic.MELON, new Vector3 (321.4287f, 180, 180.0f)),  
-           new rMowCowAngle(20, "MowCow_p_07", eMowCowPic.CHERRY, new Vector3 (304.2858f, 180, 180.0f)), 
-           new rMowCowAngle(21, "MowCow_p_05", eMowCowPic.BELL , new Vector3 (287.1429f, 180, 180.0f)),
-        },
-    };
+            eMowCowPic.NONE,
+            eMowCowPic.REPLAY, eMowCowPic.WHITE7, eMowCowPic.MowCow, eMowCowPic.RED7, eMowCowPic.BELL, eMowCowPic.REPLAY, eMowCowPic.MELON,
+            eMowCowPic.CHERRY, eMowCowPic.BELL, eMowCowPic.REPLAY, eMowCowPic.MELON, eMowCowPic.CHERRY, eMowCowPic.BELL, eMowCowPic.REPLAY,
+            eMowCowPic.MELON, eMowCowPic.CHERRY, eMowCowPic.BELL, eMowCowPic.REPLAY, eMowCowPic.MELON, eMowCowPic.CHERRY, eMowCowPic.BELL,
+        },
+    };
+
+    /// <summary>
+    /// Runs after every field initialiser above, so the tables it reads are already filled.
+    /// </summary>
+    static Const_MowCow()
+    {
+        MowCowBARLIST = new rMowCowAngle[MOWCOWREEL.GetLength(0), MOWCOWREEL.GetLength(1)];
+        for (int reel = 0; reel < MOWCOWREEL.GetLength(0); reel++)
+        {
+            //byte widens to whichever integer type the constructor takes
+            for (byte id = 0; id < MOWCOWREEL.GetLength(1); id++)
+            {
+                eMowCowPic pic = MOWCOWREEL[reel, id];
+                MowCowBARLIST[reel, id] = new rMowCowAngle(id, GetPicMat(pic), pic, GetPicAngle(id, pic));
+            }
+        }
+
+        MowCowJCAINBARI = FindPicIDs(1, eMowCowPic.REPLAY);
+        MowCowJCAINBARII = FindPicIDs(2, eMowCowPic.REPLAY);
+        MowCowJCAINBARIII = FindPicIDs(3, eMowCowPic.REPLAY);
+    }
+
+    private static string GetPicMat(eMowCowPic pic)
+    {
+        switch (pic)
+        {
+            case eMowCowPic.MowCow: return "MowCow_p_01";
+            case eMowCowPic.RED7: return "MowCow_p_02";
+            case eMowCowPic.WHITE7: return "MowCow_p_03";
+            case eMowCowPic.REPLAY: return "MowCow_p_04";
+            case eMowCowPic.BELL: return "MowCow_p_05";
+            case eMowCowPic.MELON: return "MowCow_p_06";
+            case eMowCowPic.CHERRY: return "MowCow_p_07";
+            default: return string.Empty;
+        }
+    }
+
+    private static Vector3 GetPicAngle(int id, eMowCowPic pic)
+    {
+        if (pic == eMowCowPic.NONE)
+            return new Vector3(0.0f, 0.0f, 0.0f);
+
+        float flip = (id < FIRST_FLIP_ID) ? 0.0f : 180.0f;
+        return new Vector3(MOWCOWANGLEX[id], flip, flip);
+    }
+
+    private static int[] FindPicIDs(int reel, eMowCowPic pic)
+    {
+        List<int> ids = new List<int>();
+        for (int id = 1; id < MOWCOWREEL.GetLength(1); id++)
+        {
+            if (MOWCOWREEL[reel, id] == pic)
+                ids.Add(id);
+        }
+        return ids.ToArray();
+    }
 }
